While the top-users tab waits for a fresh leaderboard it stays blank, so a slow or lost answer looks like a broken tab. Show the throbber during the wait, and after a configurable time, ten seconds by default, fall back to the cached list.

When the player's rank is 100 or better, or the cooldown has expired, opening the top-users tab calls GetTournamentTop and then RefreshTournamentTop. Nothing in that branch tells the player that a request is pending. The list is emptied earlier in the same method, so until OnTournamentTopLoaded runs the tab has nothing to draw. That callback probably hides the throbber already, which suggests the loading indicator is meant to be up at this point and simply never is.

Showing the throbber alone is not enough. I have no assurance that GetTournamentTop calls back when a request fails, and a throbber with no way out is worse than a blank tab. So I pair it with a limit held in a serialized field next to mTournamentTopRefreshDelayMS, tunable on the prefab like the cooldown. When it runs out, the tab draws whatever is cached. A coroutine would also work, but Invoke with CancelInvoke makes restarting the wait on a reopened tab a single line.

Order matters: the throbber goes up and the timer starts before the request, so a callback that fires immediately can still take the throbber down. The fallback acts only if the top-users root and the throbber are both active. An answered request should therefore leave it nothing to do, and so should a switch to another tab. An answer that comes after the fallback should still redraw the list, though that rests on the callback and has to be checked.

Take rank 250 with mCanRefreshTournamentTop true and no answer. Today the request goes out and the tab stays empty; with the change the throbber shows for 10 seconds and then the cached list is refreshed. With rank 250 and the flag false, the else branch runs as it does now, without a throbber. A test should pin down an answer before the limit, no answer at all, an immediate callback, and leaving and reopening the tab within the wait, where the second opening gets its full time.

@@ -49,6 +49,11 @@
 	/// </summary>
 	[SerializeField] private int mTournamentTopRefreshDelayMS = 900000;
 	/// <summary>
+	/// How long the throbber waits for a requested leaderboard, in seconds, before the cached list
+	/// is drawn instead.
+	/// </summary>
+	[SerializeField] private float mTournamentTopWaitSeconds = 10f;
+	/// <summary>
 	/// False while the cooldown coroutine is running.
 	/// </summary>
 	private bool mCanRefreshTournamentTop = true;
@@ -397,6 +402,11 @@
         
 		if (Locator.Player.Tournament.Model.Rank <= 100 || mCanRefreshTournamentTop)
 		{		
+			// The list is empty until the answer arrives. The throbber is shown before the request,
+			// so an immediate callback can still hide it.
+			NGUITools.SetActive(mThrobber, true);
+			CancelInvoke("ShowCachedTournamentTop");
+			Invoke("ShowCachedTournamentTop", mTournamentTopWaitSeconds);
             SocialManager.Instance.GetTournamentTop(OnTournamentTopLoaded, Locator.Player.Tournament.Model.BattlePoints);
 		    RefreshTournamentTop();
 		}
@@ -427,6 +437,19 @@
 	    }
 
         StartCoroutine(RefreshTournamentTopCoroutine());
+	}
+
+	/// <summary>
+	/// Invoked by name from OpenTopUsersTab. Does nothing when the leaderboard has already arrived
+	/// or the player has left the tab, because the throbber or the tab root is inactive then.
+	/// </summary>
+	private void ShowCachedTournamentTop()
+	{
+		if (NGUITools.GetActive(mTopUsersTabRoot) && NGUITools.GetActive(mThrobber))
+		{
+			NGUITools.SetActive(mThrobber, false);
+			mTopUsersTabElementMediator.Refresh();
+		}
 	}
 
 	/// <summary>
